The character viewer stays completely still unless the player drags it, so a model shown full-screen never shows its back or sides on its own. I want an optional showcase mode that slowly turns the model once the player has left it alone for a short while. Any drag, pinch, scroll or touch stops the turning and starts the wait again. It must stay off unless enabled, so current screens behave as before.

Right now `Update` changes `fRotH` only from input. In the editor it uses the "Mouse X" axis. On a device it uses a single moving touch's `deltaPosition.x`. Nothing else changes it, so an untouched model keeps its last horizontal angle. The Slerp that follows eases the model toward `Quaternion.Euler(0, fRotH, 0)`. That means the natural hook for an idle turntable is to advance `fRotH` itself. Touching the model's rotation directly would fight that Slerp every frame.

I need to know whether the player did anything this frame. In the editor branch the three `Input.GetAxis` reads are inlined into the arithmetic. I will read them into locals once, then use the same values both for the existing updates and for an "any input" check: a non-zero X, Y or wheel axis. The arithmetic on `fRotH`, `fRotV` and `fDistance` stays exactly the same. On a device, I count any touch as interaction: `Input.touchCount > 0`. This is wider than the branches that actually move things, and that is deliberate. A finger resting on the screen, or one moving in a phase other than `Moved`, should still hold the turntable back. Otherwise the model would start spinning under the player's thumb.

The state is one accumulated idle time. It resets to zero on any input and grows by `Time.deltaTime` otherwise. Once it reaches the delay and the option is on, `fRotH` increases by speed times `Time.deltaTime`. Putting this just before the existing `ClampAngle` and `Mathf.Clamp` lines means the rest of the frame does not change. The damped Slerp then turns the model smoothly toward the advancing target, and the vertical angle and distance are left alone. I want the switch, delay and speed as public fields next to the existing damping and limit fields, so they can be tuned in the inspector. The switch defaults to false, so a panel that never enables it behaves exactly as today.

Take an example with the option on, a 3 second delay and 20 degrees per second. If the player lets go and nothing happens for 3 seconds, `fRotH` then grows by about 0.33 per frame at 60 frames per second, or 20 degrees per second of auto rotation. Under the present lines `fRotH` would stay at whatever the last drag left it. If the player then touches the screen, `touchCount` is 1, the idle time drops to 0, and the turning stops at once. The model finishes easing to its current target, and turning resumes only after another full 3 seconds without input. With the option off, `fRotH` never gets the extra term, whatever the idle time.

For edge cases, `fRotH` grows without bound during long idle periods. Quaternion.Euler is periodic, and the Slerp works on quaternions, so the values look the same. Float precision only matters after an unrealistically long idle time. A test should check four things: no change to `fRotH` when disabled; no change before the delay; a change of speed times elapsed time after the delay; and a reset of the wait on any axis or touch input.

@@ -59,6 +59,20 @@
     public float fDistanceMinLimit = 1f;
     public float fDistanceMaxLimit = 3f;
 
+    /// <summary>
+    /// When true, the model slowly turns on its own once the player has left it alone for
+    /// fAutoRotateDelay seconds; any drag, pinch, wheel or touch input stops it and restarts the wait.
+    /// fAutoRotateSpeed is in degrees per second.
+    /// </summary>
+    public bool bAutoRotate = false;
+    public float fAutoRotateDelay = 3.0f;
+    public float fAutoRotateSpeed = 20.0f;
+
+    /// <summary>
+    /// Seconds since the last mouse or touch input.
+    /// </summary>
+    protected float fIdleTime;
+
     Common_3dCharacter com;
     Transform modelTrans;
 
@@ -113,14 +127,24 @@
 
     void Update()
     {
+        bool bTouched = false;
+
         if (Application.isEditor)
         {
-            fRotH -= Input.GetAxis("Mouse X") * fSensitivityH;
-            fRotV -= Input.GetAxis("Mouse Y") * fSensitivityV;
-            fDistance -= Input.GetAxis("Mouse ScrollWheel") * fSensitivityD;
+            float fMouseX = Input.GetAxis("Mouse X");
+            float fMouseY = Input.GetAxis("Mouse Y");
+            float fWheel = Input.GetAxis("Mouse ScrollWheel");
+            bTouched = (fMouseX != 0f) || (fMouseY != 0f) || (fWheel != 0f);
+
+            fRotH -= fMouseX * fSensitivityH;
+            fRotV -= fMouseY * fSensitivityV;
+            fDistance -= fWheel * fSensitivityD;
         }
         else
         {
+            // Any finger on the screen counts as interaction, even one that is not moving.
+            bTouched = Input.touchCount > 0;
+
             if (Input.touchCount == 2)
             {
                 tFirstTouched = Input.GetTouch(0);
@@ -149,6 +173,17 @@
             }
         }
 
+        if (bTouched)
+        {
+            fIdleTime = 0f;
+        }
+        else
+        {
+            fIdleTime += Time.deltaTime;
+            if (bAutoRotate && fIdleTime >= fAutoRotateDelay)
+                fRotH += fAutoRotateSpeed * Time.deltaTime;
+        }
+
         fRotV = ClampAngle(fRotV, fVMinLimit, fVMaxLimit);
         fDistance = Mathf.Clamp(fDistance, fDistanceMinLimit, fDistanceMaxLimit);
         // Lerp and Slerp both use deltaTime times a damping factor, so the model and camera
